The Zinswaage page sets two loan offers side by side but leaves the customer to work out how far apart they are. Please show on the page, between the comparison and the closing note, by how much the second offer differs from the first in fixed-rate period, interest rate and monthly payment. The direction of the difference must be clear, because this gap is what the customer decides on.

The page exists to compare two loan offers with different fixed-rate periods, yet CreateDocument only stacks Table1 and then Table2, which is the Hinweis. Nothing between them states the gap between the offers. Someone weighing a shorter fixed-rate period against a lower rate has to subtract the figures themselves, and that is the one step a comparison sheet should take off their hands.

I want a small table of its own between the two, which I call TableDifferenz. Extra difference rows inside the comparison would also work, but a difference belongs to neither variant's column, so it would sit awkwardly there. A separate table can say in its headline, "Variante 2 gegenüber Variante 1", which way every value is meant, and each value is then Variante 2 minus Variante 1. With periods of 15 and 10 and interest rates of 3.80 and 3.20 percent, the page today has no line for the gap; afterwards the new table holds -5 for the period and a difference of minus 0.60 percentage points, in the same percent format helper the file uses. If both offers are identical, all three rows come out as zero, which is a correct answer, so I see no reason to hide the table then.

The values need no new calculation. The constructor already runs the Zinswaage calculation before any page is built, so Rate1 and Rate2 are ready, and the periods and interest rates come straight from eingaben. Each subtraction pairs two members of the same object, so their types should match. The period is probably a whole number; if it were a floating-point value, its plain ToString could show rounding noise, which is worth a quick check.

The layout depends on vpos, since every table takes its origin from it. Today, with a top border of 2, a Table1 height of 9 and a spacing of 0.5, the Hinweis starts at 11.5. Afterwards the new table starts at 11.5, and if it is 2.5 high, the Hinweis moves to 14.5. So the new table has to return its height like the others, and the spacing has to be applied a second time. The comments that speak of two tables, of both tables and of where Table2 starts would become false, so they change too. The new table needs no draw switch, because its only call draws it.

The generator creates the report and calls Render with its print object, and that call stays as it is; only the page gains content. A test should pin the sign with a second offer that is shorter and cheaper, the zero case with equal offers, and the order of the three tables. It also still has to be checked that a long conclusion text in the comparison leaves room for everything on the single portrait page.

@@ -1,7 +1,7 @@
 /*
  * Builds a portrait PDF page comparing two loan offers with different fixed-rate periods. The
  * constructor hands the case's inputs to a Zinswaage, runs its calculation and prepares the PDF
- * wrapper. CreateDocument then adds a page and stacks two tables. The shared vpos field is the
+ * wrapper. CreateDocument then adds a page and stacks three tables. The shared vpos field is the
  * running top edge: each table reads it for its origin, and the caller advances it by the height
  * the table returns. Header, footer and cover are added after the tables, and the drawing wrapper
  * is returned.
@@ -80,15 +80,17 @@
 			//initial position
 			vpos = distance_border_top;
 
-			// Order matters because Table2 reads vpos for its origin. Table2 starts at
-			// distance_border_top plus Table1's height plus distance_between_tables.
+			// Order matters because each table reads vpos for its origin. Every table starts
+			// below the previous one, with distance_between_tables in between.
 			vpos += Table1();
 			vpos += distance_between_tables;
+			vpos += TableDifferenz();
+			vpos += distance_between_tables;
 			vpos += Table2();
 			
 			HeaderFooterCoverInfo coverInfo = new HeaderFooterCoverInfo( false, "");
 
-			// Runs after both tables, so header and footer go onto the page that already holds
+			// Runs after all tables, so header and footer go onto the page that already holds
 			// them.
 			pdfWrapper.CreateHeaderFooterCoverpage(settings, fall, coverInfo);
 			
@@ -195,6 +197,39 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Differences between the two offers. Every value is Variante 2 minus Variante 1, so a
+		/// negative value means that Variante 2 is the lower one.
+		/// </summary>
+		private double TableDifferenz()
+		{
+			TableNeu_NEU t1 = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
+				new List<double>() { 10, 6 },
+				new XPoint(distance_border_left, vpos),
+				pdfWrapper.GetGFXLast(),
+				table_width,
+				"Variante 2 gegenüber Variante 1");
+			
+			pdfWrapper.add_outline(t1.headline);
+			
+			t1.add_row();
+			t1.get_cell(1).text = "Dauer der Sollzinsbindung";
+			t1.get_cell(2).text = (eingaben.Dauer_der_Sollzinsbindung2 - eingaben.Dauer_der_Sollzinsbindung1).ToString();
+
+			t1.add_row();
+			t1.get_cell(1).text = "Sollzinssatz";
+			t1.get_cell(2).text = (eingaben.SollZinssatz2 - eingaben.SollZinssatz1).toProzentString();
+
+			t1.add_row();
+			t1.get_cell(1).text = "mtl. Rate";
+			t1.get_cell(2).text = (zinswaage.Rate2 - zinswaage.Rate1).toEuroString();
+			t1.get_column(2).HAlign(HAlignment.Center);
+			
+			t1.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
+			
+			return t1.GetHeight();
+		}
+
 		/// <summary>
 		/// Hinweis
 		/// </summary>
